The debug start screen is only checked with one fixed set of typed values. That single run cannot tell whether the fields really flow through to the main screen and the save file. A screen that ignored one field and fell back to a built-in value that happened to match would still pass. Zero values and seven-digit money amounts are not checked either, and those are where display formatting and parsing are most likely to break. The event debug list is only checked by opening one hard-coded row. I want the debug start checked over several value sets, including zeros and large money. I also want the first and the last event in the debug list checked to see that each opens its event window.

Today `DebugStartOpensTheMainScreenWithTheTypedValues` is a single `[Fact]`. It types literal strings into `ifYear`, `ifName`, `ifStr`, `ifMoney`, `ifCrystal`, `ifStage` and `ifStep`, then compares the main screen and the loaded `SaveData` against the same literals. It checks "ミナ", "5,000", "30", 1503 and 321. With only one sample, the test can't tell typed input that was honoured from a default that happens to be equal. It also never exercises the formatting of money at both ends of the range. "5,000" shows that a thousands separator is used, but not what happens at zero or past a million.

The fix I want is to turn the fact into an xUnit `[Theory]` with `[InlineData]` rows. The existing values stay as the first row, so every check the test makes today still runs with the same inputs and the same expected texts. The literals in the `Player.Type` calls become the parameters' `ToString()`. The assertions compare against the parameters. An extra `moneyText` parameter carries the expected display string, so the test doesn't have to restate whatever format the money label uses.

I considered parametrising stage and step too. The only grounded pairing I have is stage "2" and step "3" giving `Data.activeGirl.step` 8, `unlockStageData[1, 2]` and the `chara8body_full` sprite. Any other row would mean guessing the mapping from stage and step to a step index. So those two fields stay as literals in every row, and the step, unlock and sprite assertions stay exactly as they are. The theory varies only the fields whose round trip is directly visible: year, name, strength, money and crystal.

The rows are as follows. The first is 1503, "ミナ", 321, 5000, 30 with "5,000", which is today's case unchanged. The second is 1500, "ハナ", 0, 0, 0 with "0". For this row the money label must read "0" and the crystal label "0", and the saved year must be 1500 and the saved strength 0. A screen that treats zero or an unparsed field as "use the default" would show its default here instead. The third is 1510, "アリス", 999, 1234567, 120 with "1,234,567". This shows the separator is applied per thousand group and not just once. It also shows that crystal above two digits is rendered as typed, "120".

While touching the assertions, I also check that `Data.activeGirl.name` and `Data.activeGirl.strength` hold the typed name and strength. Until now, strength was only checked through the save file and the name only through the `girlsName` label. On the saved side, I add `saved.girl.name` and `saved.girl.step`. `saved.girl.strength` is already read the same way, and the test sets `data.activeGirl.name` elsewhere, so the saved girl is probably the same type and carries those fields. The saved step must be 8 in every row, matching the in-memory step. That pins down that the debug start writes the computed step to disk and not just to the live data.

The second gap is the event debug list. The existing combined test opens only `EventDebug/scrollBase/14`. That row name suggests the list's children are named by index, which matches the test's check that the child count equals the number of rows in `EventData`. Row 14 says nothing about the boundaries. An off-by-one in how the list is built would leave row 0 or the last row missing or wired to the wrong event, and the middle-row check would not notice.

I add a new theory that takes a `last` flag. It computes the row as 0 or as `EventData` sheet count minus one. It starts a game with `StartPlaying`, opens `btnEventDebug` and asserts that the row object exists under `EventDebug/scrollBase`. It taps the row, waits the same three seconds the existing test uses, and then asserts that `EventDebug` is gone and that `EventWindow/messageBox/messageText` exists. I pass a bool and not the index because the last index depends on the data. `[InlineData]` needs constants, so the index is computed inside the test.

I deliberately don't assert the girl's name inside the message for these rows. The existing test checks "ハナ" for row 14 only, and there is no reason to believe every event's first line mentions the girl. Checking that the window opened and the list closed is what the debug list promises for any row. I still set the name through `StartPlaying` the same way as the existing test, so the events start from a comparable state.

I am not splitting up the existing combined event, tournament, story and present test. Its sequence deliberately stacks the tournament on top of an open event window. Moving the event part out would lose that ordering check. The new theory runs next to it as its own test, and each run gets a fresh `StartPlaying`.

For edge cases, the zero row is the one most likely to expose a parser that rejects "0" or a label that prints nothing for zero. The large row could in principle overflow a field if money were stored narrowly, but 1,234,567 fits comfortably in an int. If `EventData` ever had a single row, both `InlineData` cases would hit row 0, which is harmless. No other file needs changes. The tests only use what the file already calls, such as `Player`, `TextOf`, `StartPlaying`, `Data`, `Build.Data`, `GameObject` and `EventData`, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -4,33 +4,40 @@
 
 public class DebugTests : GameTest
 {
-	[Fact]
-	public void DebugStartOpensTheMainScreenWithTheTypedValues()
+	[Theory]
+	[InlineData(1503, "ミナ", 321, 5000, 30, "5,000")]
+	[InlineData(1500, "ハナ", 0, 0, 0, "0")]
+	[InlineData(1510, "アリス", 999, 1234567, 120, "1,234,567")]
+	public void DebugStartOpensTheMainScreenWithTheTypedValues(int year, string name, int strength, int money, int crystal, string moneyText)
 	{
 		Player.Launch();
 		Player.Wait(0.1f);
 		Player.Tap("Debug");
-		Player.Type("ifYear", "1503");
-		Player.Type("ifName", "ミナ");
-		Player.Type("ifStr", "321");
-		Player.Type("ifMoney", "5000");
-		Player.Type("ifCrystal", "30");
+		Player.Type("ifYear", year.ToString());
+		Player.Type("ifName", name);
+		Player.Type("ifStr", strength.ToString());
+		Player.Type("ifMoney", money.ToString());
+		Player.Type("ifCrystal", crystal.ToString());
 		Player.Type("ifStage", "2");
 		Player.Type("ifStep", "3");
 		Player.Tap("StartButton");
 		// ボイスを一つずつ読み直してから GameMain
 		Assert.True(Player.WaitFor(() => GameObject.Find("CharactorSet/chara") != null));
 
-		Assert.Equal("ミナ", TextOf("girlsName"));
-		Assert.Equal("5,000", TextOf("money"));
-		Assert.Equal("30", TextOf("crystal"));
+		Assert.Equal(name, TextOf("girlsName"));
+		Assert.Equal(moneyText, TextOf("money"));
+		Assert.Equal(crystal.ToString(), TextOf("crystal"));
+		Assert.Equal(name, Data.activeGirl.name);
+		Assert.Equal(strength, Data.activeGirl.strength);
 		Assert.Equal(8, Data.activeGirl.step);
 		Assert.True(Data.unlockStageData[1, 2]);
 		Assert.Equal("Chara/body/chara8body_full", GameObject.Find("CharactorSet/chara").GetComponent<CharactorTap>().charactorBaseBody.sprite.texture.name);
 		Assert.Null(GameObject.FindGameObjectWithTag("Tutorial"));
 		SaveData saved = GameObject.Find("GameData").GetComponent<FileController>().load();
-		Assert.Equal(1503, saved.nowYear);
-		Assert.Equal(321, saved.girl.strength);
+		Assert.Equal(year, saved.nowYear);
+		Assert.Equal(strength, saved.girl.strength);
+		Assert.Equal(name, saved.girl.name);
+		Assert.Equal(8, saved.girl.step);
 	}
 
 	[Fact]
@@ -88,4 +95,19 @@
 		Player.Tap("btnMainStoryDebug");
 		Assert.NotNull(popup.GetComponentInChildren<MainStoryController>());
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EventDebugOpensTheFirstAndTheLastEventOfTheList(bool last)
+	{
+		StartPlaying(data => data.activeGirl.name = "ハナ");
+		int row = last ? Build.Data<EventData>().sheets[0].list.Count - 1 : 0;
+		Player.Tap("btnEventDebug");
+		Assert.NotNull(GameObject.Find("EventDebug/scrollBase/" + row));
+		Player.Tap("EventDebug/scrollBase/" + row);
+		Player.Wait(3);
+		Assert.Null(GameObject.Find("EventDebug"));
+		Assert.NotNull(GameObject.Find("EventWindow/messageBox/messageText"));
+	}
 }
